A device item can be compared with another device item, but not with a bare device reference and communication reference. Code that holds only those two strings has to build a throwaway item, with a subsystem and a name that play no part in the comparison, or repeat the rule by hand and risk missing that an absent communication reference matches anything. Let code inside the assembly ask a device item directly whether it corresponds to a given pair of references, under the same rule as equality. Equality results must stay as they are.

The rule for when two device items are the same sits inside Equals. DeviceReference has to agree, and then DeviceCommReference is compared only if neither side is null; a null on either side matches any value. That is a sensible rule, but it can only be reached by handing over another item. A caller that has just the two strings, say from a configuration or a user's choice, needs an object to compare against.

Making such an object is awkward. TPFReader creates items with new TpfDeviceItem(subsystem, name, deviceReference) and then sets DeviceCommReference, so a caller would have to supply a subsystem and a name that the comparison never looks at. There is also a trap in it: the setter turns null into an empty string, so a caller who assigns null to mean any communication reference gets a probe that matches only empty or never-assigned ones. The open meaning survives only if the property is never touched. Writing the comparison out at the call site avoids the object but copies the null rule, which is exactly the part that is easy to forget.

So I want a method on the item, Matches, that takes a device reference and a communication reference and answers with the rule that is already there. Equals then passes the other item's two references to it. I prefer that to leaving the checks in Equals and adding a parallel version, because two copies of a rule with a wildcard in it drift apart sooner or later. I also leave the setter's handling of null alone: letting it keep null would make an item read without a communication reference equal to every item with the same device reference, and that would change results.

The conditions carry over directly. A different DeviceReference gives false straight away. After that, the answer is true if this item's DeviceCommReference is null, or if the one passed in is null, or if the two are the same string. Both are ordinary ordinal string comparisons, as now, so case still counts. Equals reaches the same outcome for every pair of items it accepts.

Take an item with device reference "D1" and communication reference "C1". Today, comparing it with an item holding "D1" and "C2" gives false, and comparing it with a "D1" item whose communication reference was never assigned gives true. With the method, Matches("D1", "C2") is false and Matches("D1", null) is true, with no second item involved, and Equals still gives those same two answers. Matches("D2", null) is false, because the wildcard covers only the second reference.

The empty string deserves care. TPFReader assigns DeviceCommReference to the items it builds, so an item read without that attribute ends up with an empty string and not null. It therefore matches an empty string or null, but Matches("D1", "C1") on it is false. That is how equality already treats it, and I keep it, but I say so in the property's summary and beside the setter, since someone calling with plain strings is far more likely to trip over the difference than someone comparing items.

GetHashCode needs no change. It uses DeviceReference alone, and a match still requires that reference to agree, so equal items keep equal hashes. I make the method internal: the need is inside the assembly, and offering it through ITpfDeviceItem would oblige every implementer of that interface to provide it. The cost is that code holding only the interface cannot call it; if that turns out to matter, widening it later is easy.

Tests should pin the combinations: same and different device references, equal and different communication references, null on the item, null in the argument, and empty against both null and a real value. Each case is worth running through Equals as well, with an item carrying the same references, so that the two can never disagree. Whether the test project can reach internal members still has to be checked.

@@ -88,7 +88,8 @@
         public string DeviceReference { get; private set; }
 
         /// <summary>
-        /// Gets or sets the DeviceCommReference.
+        /// Gets or sets the DeviceCommReference. It is null until it is assigned, and null
+        /// matches any value; see <see cref="Matches"/>.
         /// </summary>
         public string DeviceCommReference
         {
@@ -96,7 +97,8 @@
             internal set
             {
                 // Null is stored as an empty string, so a value assigned through this setter is
-                // never null.
+                // never null. The empty string is a value of its own and does not match every
+                // DeviceCommReference the way null does.
                 this.deviceCommReference = value ?? string.Empty;
             }
         }
@@ -124,24 +126,8 @@
                 return false;
             }
 
-            // Equality depends on DeviceReference and, when both sides have it,
-            // DeviceCommReference; a null DeviceCommReference on either item matches any value.
-            if (this.DeviceReference != item.DeviceReference)
-            {
-                return false;
-            }
-
-            if (this.DeviceCommReference == null || item.DeviceCommReference == null)
-            {
-                return true;
-            }
-
-            if (this.DeviceCommReference != item.DeviceCommReference)
-            {
-                return false;
-            }
-
-            return true;
+            // Equality depends only on the two references, under the rule that Matches defines.
+            return this.Matches(item.DeviceReference, item.DeviceCommReference);
         }
 
         /// <summary>
@@ -152,6 +138,25 @@
         {
             // The hash uses only DeviceReference, which every pair of equal items shares.
             return this.DeviceReference.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether this item corresponds to the given references.
+        /// </summary>
+        /// <param name="deviceReference">The deviceReference<see cref="string"/>.</param>
+        /// <param name="deviceCommReference">The deviceCommReference<see cref="string"/>, or null to accept any value.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        internal bool Matches(string deviceReference, string deviceCommReference)
+        {
+            if (this.DeviceReference != deviceReference)
+            {
+                return false;
+            }
+
+            // A null DeviceCommReference on either side matches any value.
+            return this.DeviceCommReference == null
+                || deviceCommReference == null
+                || this.DeviceCommReference == deviceCommReference;
         }
 
         /// <summary>
